The print queue folder cannot cope with a process that stops part way. Save writes the JSON straight into a .job file, so the print processor can list and load a job that is still half written. Once a job is claimed it is renamed to .tmp. If the processor stops before archiving or failing it, that file stays in the queue folder for ever, and no listing or clean-up looks at it again. Queued jobs should only appear once they are complete. Jobs left stranded by an interrupted run should be moved into the failed folder by the existing housekeeping pass, where operators look for problems. Files left behind by an interrupted save should be removed by the same pass.

The queue is a folder of files, and the file extension is its only state. Save builds a name from the reference, form id, a timestamp and a random suffix, ending in .job, and writes the serialised job there with File.WriteAllText. GetPrintFiles lists every *.job file in the queue folder, oldest creation time first. The print processor probably takes that list, calls MarkFileAsWIP to rename each file to .tmp, loads and prints it, and then calls MoveItToArchive or MoveItToFailed. Both of those change the extension back to .job and move the file into their own folder. ClearOldFiles looks only at *.job files in the failed and archived folders and deletes those created more than three months ago.

I see two gaps. The first is in Save. WriteAllText creates the .job file before its contents are complete, so a listing that runs at the same moment can see the file. For a small JSON document the window is short, but it is real. The processor would then rename the file, fail to deserialise the truncated text, and send a perfectly good job to the failed folder. It could also catch the file while the writer still holds it open. Nothing about the name tells a reader that the file is unfinished.

The second gap is in MarkFileAsWIP. The .tmp extension is what keeps a claimed job out of GetPrintFiles. That is intended while the job prints, but nothing ever reverses it if the claiming process dies. No code enumerates .tmp files anywhere. ClearOldFiles only looks at the failed and archived folders. A crash between the claim and the archive or fail step therefore leaves a job that is never printed, never reported and never cleaned up.

For Save, I want the contents written completely under a name that the listing ignores, and then renamed to .job. I will take the file name that Save already builds and swap its extension for .part with Path.ChangeExtension. WriteAllText goes to that name, and the existing MoveFile helper renames it to the final .job name. A rename within one folder is a single step, so a listing either sees no file or sees a complete one. MoveFile deletes any existing destination first, which matches what WriteAllText does to an existing file today. Save still returns the .job name, so the caller that logs the returned name and the test that calls Save on a fresh PrintJob keep working as they do now. A rename keeps the creation time, so the oldest-first ordering in GetPrintFiles still reflects when the job was written.

I consider writing the partial file as .tmp, but that extension already means "claimed by the processor". Reusing it would make an interrupted save look like a stalled print. A separate .part extension keeps the two cases apart, and *.job listings already skip it.

For stranded work files, the code itself offers two choices: rename them back to .job so they print again, or send them to the failed folder. Re-queueing seems friendlier, but if the job itself is what brings the processor down, each recovery pass would feed it straight back in. I prefer MoveItToFailed, which already turns a .tmp name back into a .job name in the failed folder. The job then ends up where other problem jobs already go, and someone can put it back in the queue by hand. It is also covered by the three-month deletion that ClearOldFiles already applies to that folder.

Age is the hard part, because a .tmp file that is being printed right now looks the same as one left by a crash. I will use a fixed cut-off of two hours on the last write time. That gap is far longer than any print of a single form should take, and it is kept as a private static TimeSpan rather than a new setting, so no configuration has to change. There is a catch: a rename does not change the last write time. A job saved three hours ago and claimed a second ago would still carry a write time three hours old. MarkFileAsWIP therefore has to stamp the claim time with File.SetLastWriteTimeUtc on the renamed file. The comparison uses UTC on both sides, so clock changes for daylight saving do not shift it. If the stamp ever throws, the claimed file is still there. The processor probably just does not print it, and a later clean-up pass treats it as stranded.

Abandoned .part files get the same treatment with the same cut-off, but they are deleted rather than moved. Their contents may be truncated, and they never became a job that anyone was promised. The age check also stops the clean-up from deleting a partial file that Save is writing at that moment.

Both passes run from ClearOldFiles, after its existing deletion, because that is the housekeeping entry point the service already calls at start-up and probably on a schedule. The method keeps its name and signature, and its existing deletions run exactly as before. Each file is handled in its own try and catch and logged, in the same way as the existing deletions, so one locked file does not stop the rest. The candidates are collected into a list before any file is moved or deleted, so the folder does not change under an open enumeration.

For example, take a job for reference A1 and form 7. Today Save writes A1_7_<stamp>_<n>.job directly. With the change it writes A1_7_<stamp>_<n>.part and then renames it to A1_7_<stamp>_<n>.job. Now suppose that file is claimed at 09:00 UTC and becomes A1_7_<stamp>_<n>.tmp, with its write time stamped 09:00, and the processor dies. Today the file sits in the queue folder indefinitely. With the change, a ClearOldFiles run at 10:00 computes a cut-off of 08:00 and leaves the file alone. A run at 11:30 computes a cut-off of 09:30, sees 09:00 is earlier, and moves the file to the failed folder as A1_7_<stamp>_<n>.job with a log line. A leftover .part file last written at 09:00 is deleted by that same 11:30 run.

One edge remains: a claimed job whose printing really does take more than two hours could be moved out from under the processor. Its later move to archive would then fail because the file is gone. That is an unlikely case and it fails loudly, which I accept for a printing queue. The moved file keeps its original creation time, so if the job was saved long ago, the three-month rule will pick it up on a later pass.

Tests should check that Save leaves exactly one .job file and no .part file in the queue folder, with the same name that Save returns. They should check that MarkFileAsWIP gives the .tmp file a current write time. They should check that ClearOldFiles moves a .tmp file with a write time older than two hours into the failed folder as .job, and leaves a fresh one alone. They should also check that an old .part file is deleted while a fresh one stays. The header comment needs updating to describe the new states as well.

@@ -1,10 +1,13 @@
 /*
  * Carries accounting transactions and queues print jobs as JSON files on disk. ABMTransaction
  * holds a company, user, header and text lines, and Lines starts as an empty array rather than
- * null. Save writes a PrintJob into the queue folder as a .job file. GetPrintFiles lists queued
- * files oldest first, and MarkFileAsWIP renames one to .tmp so later listings skip it.
- * MoveItToArchive or MoveItToFailed then files it away under a .job name again, and ClearOldFiles
- * deletes archived and failed jobs created more than three months ago.
+ * null. Save writes a PrintJob into the queue folder under a .part name and then renames it to a
+ * .job file, so a listing never sees a half-written job. GetPrintFiles lists queued files oldest
+ * first, and MarkFileAsWIP renames one to .tmp and stamps the time of the claim so later listings
+ * skip it. MoveItToArchive or MoveItToFailed then files it away under a .job name again.
+ * ClearOldFiles deletes archived and failed jobs created more than three months ago, moves work
+ * files claimed more than two hours ago to the failed folder and deletes .part files left behind
+ * by a save that stopped part way for as long.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
     {
         private Random rnd;
 
+        private const string WorkExtension = ".tmp";
+        private const string PartialExtension = ".part";
+
+        // A work file claimed, or a partial file last written, longer ago than this is taken to be
+        // left behind by a process that stopped part way.
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(2);
+
         public PrintFormDetails Details { get; set; }
         
         public PrintJob()
@@ -60,7 +70,12 @@
             // Json.NET writes public properties, so the private generator is not stored and only
             // Details goes into the file.
             var json = JsonConvert.SerializeObject(this);
-            File.WriteAllText(filename, json);
+
+            // The job is written under a .part name and only renamed to .job once complete, so
+            // GetPrintFiles never hands out a file that is still being written.
+            var partialFile = Path.ChangeExtension(filename, PartialExtension);
+            File.WriteAllText(partialFile, json);
+            MoveFile(partialFile, filename);
             return filename;
         }
 
@@ -106,12 +121,19 @@
 
             // A file that cannot be deleted is logged and the remaining files are still tried.
             files.ForEach(t => { try { File.Delete(t.FullName); log.Info("Deleted old archived file: " + t.FullName); } catch (Exception ee) { log.Error("Failed to delete file: " + t.FullName, ee); } });
+
+            MoveAbandonedWorkFilesToFailed();
+            DeleteAbandonedPartialFiles();
         }
 
         public static string MarkFileAsWIP(string file)
         {
-            var newFileName = Path.ChangeExtension(file, ".tmp");
+            var newFileName = Path.ChangeExtension(file, WorkExtension);
             MoveFile(file, newFileName);
+
+            // A rename keeps the write time from when the job was saved, so the time of the claim is
+            // stamped here; ClearOldFiles uses it to tell a stalled work file from one in progress.
+            File.SetLastWriteTimeUtc(newFileName, DateTime.UtcNow);
             return newFileName;
         }
 
@@ -124,5 +146,53 @@
 
             File.Move(file, destination);
         }
+
+        private static List<FileInfo> GetAbandonedQueueFiles(string extension)
+        {
+            var cutOff = DateTime.UtcNow - AbandonedAfter;
+            return Directory.EnumerateFiles(AppSettings.PrintFormQueueFolder, "*" + extension, SearchOption.TopDirectoryOnly)
+                .Select(t => new FileInfo(t)).Where(t => t.LastWriteTimeUtc < cutOff).ToList();
+        }
+
+        private static void MoveAbandonedWorkFilesToFailed()
+        {
+            var log = Logger.GetLogger(typeof(PrintJob));
+
+            // A work file still in the queue folder long after it was claimed belongs to a run that
+            // stopped before archiving or failing it. It goes to the failed folder rather than back
+            // into the queue, so a job that stops the printer is not retried for ever.
+            foreach (var file in GetAbandonedQueueFiles(WorkExtension))
+            {
+                try
+                {
+                    MoveItToFailed(file.FullName);
+                    log.Info("Moved abandoned work file to failed: " + file.FullName);
+                }
+                catch (Exception ee)
+                {
+                    log.Error("Failed to move abandoned work file: " + file.FullName, ee);
+                }
+            }
+        }
+
+        private static void DeleteAbandonedPartialFiles()
+        {
+            var log = Logger.GetLogger(typeof(PrintJob));
+
+            // A partial file is only left behind when Save stopped before renaming it, so its
+            // contents may be incomplete and it is deleted rather than queued.
+            foreach (var file in GetAbandonedQueueFiles(PartialExtension))
+            {
+                try
+                {
+                    File.Delete(file.FullName);
+                    log.Info("Deleted abandoned partial job file: " + file.FullName);
+                }
+                catch (Exception ee)
+                {
+                    log.Error("Failed to delete file: " + file.FullName, ee);
+                }
+            }
+        }
     }
 }
